PaymentPeriodOdd is harder to read than its job requires. Every stored value goes by two names, a private field and a public property that only passes it through, and the code switches between them. The stream constructor and Write use one set of names while the rest uses the other, so checking that the read and write layouts match takes more effort than it should. The caption getter is also wordier than its single choice needs. Please simplify the class so that each value has one name throughout. Public members, binary layout, captions and defaults must stay exactly as they are.

The class holds four values, and each is declared twice: _paymentPeriod behind PaymentPeriod, _determinationOrder behind DeterminationOrder, _okpd2s behind Okpd2s, and _paymentPeriod_DaysType_Id behind PaymentPeriod_DaysType_Id. All four getters return the field and all four setters assign it. There is no validation, no change notification and no conversion, so the second name carries no information. It only gives a reader something extra to verify.

The cost shows most in the binary code. The stream constructor fills the underscore names and Write emits the underscore names, while the constructor that takes values assigns Okpd2s and its neighbours through the properties, and the caption getter reads Okpd2s too. Someone comparing the read order with the write order has to keep the field-to-property mapping in mind, although that mapping is trivial. A later maintainer who adds logic to a setter could also easily miss that the stream constructor bypasses it.

I settle on the property as the one name, because that is what the rest of the program can use. The fields are private, so nothing outside the class can refer to them in ordinary code. OrderClause builds instances from a stream, keeps them in a list and iterates over it, and none of that touches the fields. Code that reaches private fields by reflection would notice the difference; that is probably absent for a message class with its own Write, but a quick search for the field names is still worthwhile.

Three of the four values turn into automatic properties with no further thought, since their fields have no initializer and start at null, null and 0. The link list is the exception: its field starts as an empty list, and that default matters. The stream constructor appends to it, and a caller who creates an empty instance can add links straight away. Whatever replaces the field has to preserve that.

An initializer on the property itself would be the shortest way to do it, but that syntax needs C# 6, and the present code gives no sign of which language version the project compiles with. Getters and setters written out in full suggest an older style. I would rather not tie a pure simplification to a compiler setting, so I set the empty list in the parameterless constructor and let the stream constructor chain to it with this(). Both work in any version that has automatic properties.

Another choice would be to keep _okpd2s as the only remaining field. That is safe, but it leaves the same split in the one member where reading and writing are most involved, the counted loop. Creating the list on demand inside the getter is worse: it would turn a null that a caller assigned into an empty list, which is a change in behaviour that nobody asks for.

The constructor that takes values does not need to chain. It already assigns Okpd2s from its argument, so an empty list made beforehand would be thrown away at once. Today the field initializer does create that discarded list on this path, and afterwards it does not, which no caller can observe. If the argument is null, the property ends up null in both cases, and the caption and Write still fail on Count just as they do now. I leave that alone because it is a separate question.

Chaining runs before the body of the stream constructor, so the list exists before the reader is created and before the first link is added. Each instance gets its own list, as it does with the initializer, so two periods read one after the other cannot share links. The comment in the loop credits the field initializer with creating the list, which stops being true, so it has to point to the parameterless constructor instead.

Take a stream holding a false presence flag, an empty order text, a count of 0 and a days-type id of 7. Under the present lines the period stays null, the order becomes an empty string, the list is empty and the id is 7. Under the new lines the same reads happen in the same order and yield the same four values. Writing an instance with a null period, a null order, no links and id 7 gives ten bytes either way: one for the flag, one for the empty text's length, four for the count and four for the id. The null order still goes out as an empty string, so that comment remains correct.

The caption getter contains one choice between two return values, spread over an if and an else with braces. A conditional expression states it directly. With exactly one link it returns that link's DisplayName; with three links it returns "Список товаров, работ, услуг (3)", and with none the same caption ending in "(0)". The comparison with 1 and the format text remain as they are, and so does the comment above them that explains the rule.

Because the properties are not virtual, using them inside the constructors cannot call into a derived class, so the usual worry about member access during construction does not arise. The nullable period still offers HasValue and Value through the property, and the explicit presence flag has to stay, since it is part of the layout that stored data or another program may depend on.

Tests should pin down what must not move. A new instance from the parameterless constructor should have a non-null, empty Okpd2s and an id of 0. The ten-byte example should be compared byte by byte, since a round trip alone would miss a matching mistake on both sides. A round trip with a period present and two links should confirm the count and order of links, and the caption should be checked for zero, one and three links. One more case should read two instances from the same stream and confirm that their lists are separate, because that is the property the chained constructor now provides.

@@ -13,38 +13,14 @@
 {
     public class PaymentPeriodOdd : ISerializable
     {
-        private int? _paymentPeriod;
+        public int? PaymentPeriod { get; set; }
 
-        public int? PaymentPeriod
-        {
-            get { return _paymentPeriod; }
-            set { _paymentPeriod = value; }
-        }
-
-        private string _determinationOrder;
-
-        public string DeterminationOrder
-        {
-            get { return _determinationOrder; }
-            set { _determinationOrder = value; }
-        }
+        public string DeterminationOrder { get; set; }
 
 
-        private List<CatalogCrossLink> _okpd2s = new List<CatalogCrossLink>();
+        public List<CatalogCrossLink> Okpd2s { get; set; }
 
-        public List<CatalogCrossLink> Okpd2s
-        {
-            get { return _okpd2s; }
-            set { _okpd2s = value; }
-        }
-
-        private int _paymentPeriod_DaysType_Id;
-
-        public int PaymentPeriod_DaysType_Id
-        {
-            get { return _paymentPeriod_DaysType_Id; }
-            set { _paymentPeriod_DaysType_Id = value; }
-        }
+        public int PaymentPeriod_DaysType_Id { get; set; }
 
         public string OkpdNameDisplay
         {
@@ -52,19 +28,18 @@
             {
                 // A single link shows its own DisplayName. Zero or several links show a list
                 // caption with the count; for example, three links give a caption ending in "(3)".
-                if (Okpd2s.Count == 1)
-                {
-                    return Okpd2s[0].DisplayName;
-                }
-                else
-                {
-                    return string.Format("Список товаров, работ, услуг ({0})", Okpd2s.Count);
-                }
+                return Okpd2s.Count == 1
+                    ? Okpd2s[0].DisplayName
+                    : string.Format("Список товаров, работ, услуг ({0})", Okpd2s.Count);
             }
         }
 
 
-        public PaymentPeriodOdd() { }
+        public PaymentPeriodOdd()
+        {
+            // The list starts empty rather than null, so links can be added right away.
+            Okpd2s = new List<CatalogCrossLink>();
+        }
 
         /// <summary>
         /// PaymentPeriod_DaysType_Id is not set here and stays 0.
@@ -74,30 +49,29 @@
             PaymentPeriod = paymentPeriod;
             DeterminationOrder = determinationOrder;
             Okpd2s = okpd2s;
-
         }
 
 
-        public PaymentPeriodOdd(System.IO.Stream stream)
+        public PaymentPeriodOdd(System.IO.Stream stream) : this()
         {
             var reader = new System.IO.BinaryReader(stream);
 
             if (reader.ReadBoolean())
             {
-                _paymentPeriod = reader.ReadInt32();
+                PaymentPeriod = reader.ReadInt32();
             }
 
-            _determinationOrder = reader.ReadString();
+            DeterminationOrder = reader.ReadString();
 
             var okpd2sCount = reader.ReadInt32();
             for (int i = 0; i < okpd2sCount; i++)
             {
-                // Links are appended to the list created by the field initializer, which starts
-                // empty for this instance.
-                _okpd2s.Add(new CatalogCrossLink(stream));
+                // Links are appended to the list created by the parameterless constructor, which
+                // starts empty for this instance.
+                Okpd2s.Add(new CatalogCrossLink(stream));
             }
 
-            _paymentPeriod_DaysType_Id = reader.ReadInt32();
+            PaymentPeriod_DaysType_Id = reader.ReadInt32();
 
         }
 
@@ -105,22 +79,22 @@
         {
             var writer = new System.IO.BinaryWriter(stream);
 
-            writer.Write(_paymentPeriod.HasValue);
-            if (_paymentPeriod.HasValue)
+            writer.Write(PaymentPeriod.HasValue);
+            if (PaymentPeriod.HasValue)
             {
-                writer.Write(_paymentPeriod.Value);
+                writer.Write(PaymentPeriod.Value);
             }
 
             // A null order is written as an empty string, so it reads back as "" rather than null.
-            writer.Write(_determinationOrder ?? string.Empty);
+            writer.Write(DeterminationOrder ?? string.Empty);
 
-            writer.Write(_okpd2s.Count);
-            foreach (var p in _okpd2s)
+            writer.Write(Okpd2s.Count);
+            foreach (var p in Okpd2s)
             {
                 p.Write(stream);
             }
 
-            writer.Write(_paymentPeriod_DaysType_Id);
+            writer.Write(PaymentPeriod_DaysType_Id);
         }
     }
 }
